When a first-fit noise suppression test fails, it prints two whole register dictionaries and leaves the reader to find the mismatch. The failure should name every register that is wrong, missing or unexpected, with its expected and actual values, so a broken mapping is recognisable from the test log.

Both noise suppression tests build an expected dictionary from the register table and hand it to Assert.Equal together with the prescribed values. That check is strict enough, but its failure speaks about two collections, not about a register. The reader has to compare them by eye, and the assertion library probably shortens long collections when it prints them, so the differing entry may not even appear. The table also knows which variation each register is prescribed from, which is the first thing to look up when a mapping breaks, and the projection to Value throws that away before the comparison.

I want one shared check, AssertRegisterValues, that takes the table itself and the prescribed values and collects all differences before it fails. Asserting register by register in a loop would be shorter, but it would stop at the first mismatch, and one faulty mapping can upset several registers at once. I name only the variation in the message, not the table's Variant: a program may offer several variants of one variation, so quoting a single one as the source could mislead.

The check must not become weaker than dictionary equality. A register in the table has to be present with exactly its value, and a register that was prescribed without being in the table must still fail, so the names beyond the table are gathered too. A register that is absent, or present with null, reads as "no value". The comment that describes Assert.Equal comparing the dictionaries stops being true and has to change with it.

Take TransientNoiseReductionControl, expected to be "OnMedium", and suppose the engine gives "Off". Today the failure shows both dictionaries, with that pair somewhere among the others. With the new check there is one line, starting with the register's name and its variation and ending in "expected OnMedium, was Off". If a second register were missing as well, it would get its own line ending in "was no value". When everything matches, the list is empty and both tests pass as they do now, so they need no further cases; making one expected value wrong locally is enough to see the message.

@@ -134,10 +134,23 @@
     public void FirstFitWritesTheNoiseSuppressionRegistersThatTheProgramsVariantsMapTo()
     {
         var registers = NoiseSuppressionRegisters();
-        // The expected dictionary takes each register's Value, for example
-        // "TransientNoiseReductionControl" → "OnMedium". Assert.Equal compares the two
-        // dictionaries' entries.
-        Assert.Equal(registers.ToDictionary(r => r.Key, r => r.Value.Value), FirstFitNoiseSuppression(FirstFitJobTests.Client(), registers));
+        // Each register is expected to take its Value, for example
+        // "TransientNoiseReductionControl" → "OnMedium".
+        AssertRegisterValues(registers, FirstFitNoiseSuppression(FirstFitJobTests.Client(), registers));
+    }
+
+    /// <summary>
+    /// Checks that the values are exactly those of the registers. A failure lists every register that differs, with the
+    /// variation it is prescribed from.
+    /// </summary>
+    private static void AssertRegisterValues(Dictionary<string, (string Variation, string Variant, string Value)> registers, Dictionary<string, string> values)
+    {
+        var differences = registers
+            .Where(r => !values.Contains(KeyValuePair.Create(r.Key, r.Value.Value)))
+            .Select(r => $"{r.Key}, prescribed from {r.Value.Variation}: expected {r.Value.Value}, was {values.GetValueOrDefault(r.Key) ?? "no value"}")
+            .Concat(values.Keys.Except(registers.Keys).Select(name => $"{name}: not expected, was {values[name] ?? "no value"}"))
+            .ToArray();
+        Assert.True(differences.Length == 0, string.Join(Environment.NewLine, differences));
     }
 
     /// <summary>
@@ -161,7 +174,7 @@
 
         // Every other register keeps the value from the base table. Only InSimple follows the help
         // rule.
-        Assert.Equal(registers.ToDictionary(r => r.Key, r => r.Value.Value), values);
+        AssertRegisterValues(registers, values);
     }
 
     /// <summary>
